The shared code table defines several groups of numeric codes: query results, server responses, menu functions, data types and message groups. It gives no way to ask whether a raw number belongs to one of those groups. Code that reads a response code off the wire, or a data type or message group from a file, has to write its own range check. The message group codes make that easy to get wrong because two of them sit far outside the -1 to -7 run. Each group should offer a single membership check that stays correct when a code is added.

Today this class holds only constants, enums and the static phrase fields. The numeric groups are plain `const` members, and the summary comments say in prose how each group is laid out. Query results run from 1 to 12. Server responses are srNone plus 500 to 509. Menu functions run from 1 to 14. Data types run from 0 to 12. Message groups run from -1 to -7 and then jump to -1000 and -1001. The only way for the rest of the program to act on those layouts is to write the bounds again wherever a raw value needs checking.

Copying the bounds is fragile for two reasons. First, the consts are inlined into every assembly that uses them, as the class summary says. A check such as `code >= 500 && code <= 509` written in another project is frozen at the value it was built with. Second, the message groups are not contiguous. The comment above MSGG_UNCONFIRMED already warns that a range check written for -1 to -7 will miss the two outlying codes. That comment describes a known trap and offers nothing to avoid it.

The fix that fits this file's job is a small static predicate next to each group. Each one is written in terms of the group's own first and last constants rather than literal numbers. I want five of them:
- query result codes, taking a ushort to match the cq constants
- server response codes, also taking a ushort
- menu function codes, taking an int
- data type codes, taking an int
- message group codes, taking an int

Because these are methods and not consts, their bodies are compiled once in this assembly. A caller that asks the method gets the current bounds even if the caller itself is not rebuilt. That is exactly the weakness the inlining note points at.

I considered two alternatives. One is to add "first" and "last" consts for every group, but those would be inlined into callers just like the existing values and would fix nothing about stale bounds. The other is to lean on the enums, since tcpCommand already mirrors the cq and sr codes and `Enum.IsDefined` exists. But tcpCommand has no member for cqActivateProject, srProjectNotFound, srProjectNoActive, the invalid time and interval codes, srGetDataTimeout or srInvalidMsgGroup. A check through the enum would wrongly reject real codes. There is also no enum at all for data types or message groups.

The edge cases live mostly at the group boundaries and in the overlaps.

srNone is 0. It is a real server response, used as cmdServerGoingDown, so the server response check accepts it explicitly as well as 500 to 509. The query result check starts at cqGetData, which is 1, so 0 is not a query result. This keeps the two groups disjoint, as the comment on cqBuildQueryError says they are.

The menu function check starts at ST_NOW, which is 1, so 0 is rejected, matching the comment that 0 matches no menu code. A value of 1 is accepted as ST_NOW even though ST_PERIODIC is also 1. That is why the checks are per group: the caller has to know which group the value came from.

The data type check accepts DT_NONE. That value is a legitimate code in the table, and a caller that wants to refuse it can still test for it separately.

The message group check accepts MSGG_SAFETY through MSGG_ALL, remembering that the numbers are negative, so the lower bound is MSGG_SAFETY. It also accepts MSGG_UNCONFIRMED and MSGG_ACTIVE by equality.

Some worked values, starting with server responses. For code 510 the new check returns false, and for 509 it returns true. Today a caller gets the same answers only if it happened to copy the 509 bound correctly. If srInvalidMsgGroup is ever followed by a 510 code and the last bound moves, the method follows and an inlined copy does not.

For message groups, -1000 passes the new check. A hand-written `code >= -7 && code <= -1` returns false for it, which is the very mistake the existing comment warns about. A value of -8 is rejected by both.

For data types, 12 passes and 13 does not.

Several things have to change around the methods. The header comment says everything here is a compile-time constant except the phrase identifiers. With methods in the class that sentence becomes false, so I reword it to mention the membership checks. The MSGG_UNCONFIRMED comment should keep its warning about bare range checks and also point out that the new group check includes the two outlying codes. The other summaries describe values that do not change, so they stay as they are.

No existing member changes name or value, and the phrase fields are untouched. The report code and library code that switch on DT_, EC_ and ART_ constants still compile, and their case labels resolve to the same numbers. The data server stub still writes DT_DOUBLE as before. Nothing in the wire protocol or stored formats moves, since no code value is touched.

A test should pin down each group at both ends and one step outside:
- query results: 0, 1, 12 and 13
- server responses: 0, 1, 499, 500, 509 and 510
- menu functions: 0, 1, 14 and 15
- data types: -1, 0, 12 and 13
- message groups: 0, -1, -7, -8, -999, -1000, -1001 and -1002

The expected result for -1000 and -1001 is true and for -8 and -1002 is false. It is also worth asserting that no value from 0 to 600 is accepted by both the query result and server response checks. That guards the disjointness that the comments promise.

@@ -3,7 +3,9 @@
  * file names and extensions, query result and server response codes, report file error codes,
  * selector codes, data type codes, several small enums, message group codes and phrase
  * identifiers. Everything here is a compile-time constant except the phrase identifiers, which are
- * static int fields. common_var uses these values: its path builders append the extensions,
+ * static int fields, and a few static methods that tell whether a raw number belongs to one of the
+ * code groups. Those methods are compiled here, so their bounds are not inlined into callers.
+ * common_var uses these values: its path builders append the extensions,
  * FindReportByName returns the EC codes, initSscLib switches on versionType and
  * GetPhraseByResponseCode turns sr codes into phrase identifiers.
  */
@@ -64,6 +66,13 @@
 	public const ushort cqReportExportError = 10;
 	public const ushort cqDocumentReady = 11;
 	public const ushort cqDataProcTimeout = 12;
+	/// <summary>
+	/// Returns true when code is one of the query result codes, cqGetData to cqDataProcTimeout.
+	/// </summary>
+	public static bool IsQueryResultCode(ushort code)
+	{
+		return code >= cqGetData && code <= cqDataProcTimeout;
+	}
 	// Server Response Codes
 	public const ushort srNone = 0;
 	/// <summary>
@@ -84,6 +93,14 @@
 	public const ushort srKeepAlive = 507;
 	public const ushort srBuildReport = 508;
 	public const ushort srInvalidMsgGroup = 509;
+	/// <summary>
+	/// Returns true for srNone and for the codes srProjectNotFound to srInvalidMsgGroup. No value
+	/// accepted here is also accepted by IsQueryResultCode.
+	/// </summary>
+	public static bool IsServerResponseCode(ushort code)
+	{
+		return code == srNone || (code >= srProjectNotFound && code <= srInvalidMsgGroup);
+	}
 	// ошибки в файлах отчетов
 	public const int EC_NONE = 0;
 	/// <summary>
@@ -144,6 +161,14 @@
 	public const int ST_COUNT_OFF = 12;
 	public const int ST_DIFFERENCE_EXACT = 13;
 	public const int ST_DIFFERENCE = 14;
+	/// <summary>
+	/// Returns true when code is one of the menu function codes, ST_NOW to ST_DIFFERENCE. It does
+	/// not check the byte selector codes ST_ON_CHANGE to ST_MESSAGES.
+	/// </summary>
+	public static bool IsMenuFunctionCode(int code)
+	{
+		return code >= ST_NOW && code <= ST_DIFFERENCE;
+	}
 
 	// Data Types
 	public const int DT_NONE = (0);
@@ -163,6 +188,14 @@
 	public const int DT_DOUBLE = (10);
 	public const int DT_DATETIME = (11);
 	public const int DT_STRING = (12);
+	/// <summary>
+	/// Returns true when code is one of the data type codes, DT_NONE to DT_STRING. DT_NONE is
+	/// accepted; callers that need a real type must test for it themselves.
+	/// </summary>
+	public static bool IsDataTypeCode(int code)
+	{
+		return code >= DT_NONE && code <= DT_STRING;
+	}
 
 	/// <summary>
 	/// The members start at 1, so the default value 0 of this enum matches no name.
@@ -276,10 +309,18 @@
 	public const int MSGG_SAFETY = (-7);
 	/// <summary>
 	/// MSGG_UNCONFIRMED and MSGG_ACTIVE lie far apart from the -1 to -7 range, so range checks
-	/// written for that range will not include them.
+	/// written for that range will not include them; IsMessageGroupCode accepts both.
 	/// </summary>
 	public const int MSGG_UNCONFIRMED = (-1000);
 	public const int MSGG_ACTIVE = (-1001);
+	/// <summary>
+	/// Returns true when code is one of the message group codes: MSGG_SAFETY to MSGG_ALL, or
+	/// MSGG_UNCONFIRMED, or MSGG_ACTIVE.
+	/// </summary>
+	public static bool IsMessageGroupCode(int code)
+	{
+		return (code >= MSGG_SAFETY && code <= MSGG_ALL) || code == MSGG_UNCONFIRMED || code == MSGG_ACTIVE;
+	}
 
 	// Phrases
 	public static int phEditorTitle = 1;
